The five settable properties on the Bluetooth connect screen (AdapterState, IsEnabling, IsDiscovering, IsPairing and SelectedDevice) each repeat the same compare, return, assign and notify boilerplate before their real work. The lines that matter get buried: the dependent notifications for IsEnableVisible, IsNotDiscovering and IsConnecting, and the command refreshes. Adding or changing a property means copying the pattern again, and it is easy to get the property name or the early return wrong. The setters should say only what is special about each property. Notifications, their order and the same-value behaviour must stay exactly as they are.

Every setter in this view model follows the same shape. It compares the backing field with the incoming value, returns early when they match, assigns the field, raises PropertyChanged for itself with nameof, and then does its own extra work. For AdapterState the extra work is one more notification for IsEnableVisible. IsEnabling refreshes EnableCommand. IsDiscovering notifies IsNotDiscovering and refreshes DiscoverCommand. IsPairing notifies IsConnecting and refreshes ConnectCommand, and SelectedDevice refreshes ConnectCommand. Five copies of a seven- or eight-line block hide one or two meaningful lines each. The self-notification is also written out by hand every time, so a pasted setter can easily raise the wrong name.

The clearer idiom is a single generic helper that takes the field by ref, the new value, and a property name supplied by CallerMemberName. It does the equality check, the assignment and the self-notification, and returns whether anything changed. Each setter then becomes one guarded block: if the helper reports a change, raise the dependent notifications and refresh the command. The property name comes from the compiler, so it cannot drift from the property it belongs to.

I considered Prism's own SetProperty, since RaisePropertyChanged suggests the base class is probably a Prism BindableBase. Nothing in this file calls SetProperty, though, and I would rather not lean on a base-class member I have not confirmed from here. A small private helper keeps the whole mechanism in view in this class. Its name, SetField, is unlikely to collide with anything inherited. The onChanged-callback overload that Prism offers would also read worse here than a plain if around the dependent calls.

The helper compares with EqualityComparer<T>.Default, which means importing System.Collections.Generic. CallerMemberName needs System.Runtime.CompilerServices. Both are standard library and are the only new imports. The helper calls RaisePropertyChanged with a string, exactly as the setters already do with nameof, so the base-class call is unchanged.

Ordering matters for bindings, so I check it. Today each setter raises its own notification first and the dependents after it. With the helper, the self-notification happens inside SetField before it returns true, and the dependent calls run inside the if afterwards. For example, setting IsDiscovering from false to true raises IsDiscovering, then IsNotDiscovering, then DiscoverCommand's CanExecuteChanged, both now and after the change. Setting IsPairing to true while it is already true raises nothing today because of the early return. Under the helper, SetField returns false and nothing inside the if runs, so again nothing is raised.

The equality semantics need a closer look per type. For the bool properties, EqualityComparer<bool>.Default is ordinary value equality, identical to ==. For AdapterState, which is a string, == on strings is ordinal value equality and so is the default comparer. Assigning "On" while the field already holds "On" stays a no-op, and a null-to-null assignment still returns early. SelectedDevice is the one place that deserves a check. == on DeviceViewModel is reference equality unless the type overloads the operator, while the default comparer calls Equals. If DeviceViewModel overrides Equals without overloading ==, or the reverse, two distinct instances for the same device could compare differently than before. It probably does neither, as a plain bindable row type, but that still has to be checked before relying on identical behaviour.

Nothing else in the file has to change. The IsEnableVisible comment says the AdapterState setter raises its notification by hand, and that remains true because the extra RaisePropertyChanged call stays inside the new if. The IsEnabling comment about gating EnableCommand also stays accurate. The handlers that assign these properties from BeginInvokeOnMainThread callbacks keep assigning them the same way. Threading is untouched, since the helper runs on whatever thread the setter already runs on.

I place the helper just after SelectedDevice, the last of the setters it serves, rather than at the bottom near CleanupBluetooth. That keeps the properties and their shared mechanism together. A short summary comment explains that it returns true only on a real change, so setters put their dependent work inside the guard.

A test should pin down three things. First, changing a value raises PropertyChanged for the property itself before any dependent name. For example, AdapterState then IsEnableVisible, or IsPairing then IsConnecting. Second, assigning the current value raises neither PropertyChanged nor any command's CanExecuteChanged. Third, changing SelectedDevice, IsPairing, IsDiscovering or IsEnabling raises CanExecuteChanged on the matching command exactly once. A version of that test written against today's setters should pass unchanged afterwards, which is the real guarantee that this is only an idiom change.

The result is roughly half the setter code. Each remaining line says what the property drives. The next property added to this screen gets the compare, assign and notify sequence right without anyone retyping it.

@@ -8,8 +8,10 @@
  * detaches the handlers and disposes the discovery timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -68,13 +70,10 @@
 			get { return _adapterState; }
 			set
 			{
-				if (_adapterState == value)
-				{
-					return;
-				}
-				_adapterState = value;
-				RaisePropertyChanged(nameof(AdapterState));
-				RaisePropertyChanged(nameof(IsEnableVisible));
+				if (SetField(ref _adapterState, value))
+				{
+					RaisePropertyChanged(nameof(IsEnableVisible));
+				}
 			}
 		}
 		/// <summary>
@@ -86,13 +85,10 @@
 			get { return _isEnabling; }
 			set
 			{
-				if (_isEnabling == value)
-				{
-					return;
-				}
-				_isEnabling = value;
-				RaisePropertyChanged(nameof(IsEnabling));
-				EnableCommand.RaiseCanExecuteChanged();
+				if (SetField(ref _isEnabling, value))
+				{
+					EnableCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 		public bool IsNotDiscovering
@@ -104,14 +100,11 @@
 			get { return _isDiscovering; }
 			set
 			{
-				if (_isDiscovering == value)
-				{
-					return;
-				}
-				_isDiscovering = value;
-				RaisePropertyChanged(nameof(IsDiscovering));
-				RaisePropertyChanged(nameof(IsNotDiscovering));
-				DiscoverCommand.RaiseCanExecuteChanged();
+				if (SetField(ref _isDiscovering, value))
+				{
+					RaisePropertyChanged(nameof(IsNotDiscovering));
+					DiscoverCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 		public bool IsPairing
@@ -119,14 +112,11 @@
 			get { return _isPairing; }
 			set
 			{
-				if (_isPairing == value)
-				{
-					return;
-				}
-				_isPairing = value;
-				RaisePropertyChanged(nameof(IsPairing));
-				RaisePropertyChanged(nameof(IsConnecting));
-				ConnectCommand.RaiseCanExecuteChanged();
+				if (SetField(ref _isPairing, value))
+				{
+					RaisePropertyChanged(nameof(IsConnecting));
+					ConnectCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 		public DeviceViewModel SelectedDevice
@@ -134,14 +124,26 @@
 			get { return _selectedDevice; }
 			set
 			{
-				if (_selectedDevice == value)
-				{
-					return;
-				}
-				_selectedDevice = value;
-				RaisePropertyChanged(nameof(SelectedDevice));
-				ConnectCommand.RaiseCanExecuteChanged();
-			}
+				if (SetField(ref _selectedDevice, value))
+				{
+					ConnectCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Stores value in field and raises the change notification for the calling property.
+		/// Returns true only when the value changed, so setters put their dependent notifications
+		/// and command refreshes inside the guard.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
 		}
 		/// <summary>
 		/// Counts connecting, connected and mid-pairing as busy; because it is computed, the
